Every mercenary class grows at the same rate today. Whichever class is being built, a level always offers life or strength at +1 and dodge or critical at +7, because those amounts are fixed inside the shared level table. Enemy classes can already supply their own ranges; mercenary classes cannot, so a tough class and a nimble one differ only in starting stats. Let each mercenary class set its own gain per level for life, strength, dodge and critical. Classes that set nothing must keep today's amounts, and enemy levelling must not change.

The amounts a mercenary gains per level are literals inside the loop of setupXP. For each type that getStatsForLevel returns, the loop creates an empty UnitLevelStat and walks a nested chain of comparisons. LIFE and STRENGTH get min and max of 1, DODGE gets 7 and 7, and whatever is left becomes CRITICAL at 7 and 7. Nothing in that chain depends on the class being set up, so every class that builds this table gets the same growth.

The enemy side already has a way out. The comment on the enemy step says it is virtual so a subclass can supply other ranges. The mercenary side has no counterpart: setupXP is a plain public method, and a subclass that wants LIFE to rise by 2 has no value to set and no hook to override. That asymmetry is the gap I want to close, and it belongs to this class because this class owns the table.

Making setupXP virtual is the first alternative that suggests itself. I reject it because an override would have to repeat the whole table build, including the generate call and the append to XPs, just to change one number. Each copy could then drift from the shared one. The amounts are the only part a class has reason to vary, so only the amounts should be open to it.

A virtual method returning the gain for a type would also work. I prefer protected fields, because the neighbouring settings such as moveMaxUsePerTurn, attackMaxUsePerTurn and battlePAMax are protected fields with defaults where one is needed. A class then states its growth in the same place and manner as its other numbers. I add lifePerLevel and strengthPerLevel at 1, and dodgePerLevel and criticalPerLevel at 7, which are exactly the present literals.

Timing matters with fields, since the gains are read while the table is being built. A class has to assign them before the shared setup runs. UnitPaladin calls base.setup with the unit, level and idType, and subclasses probably fill their stat fields ahead of that call, so the gains fit the same moment. An assignment made afterwards would leave the finished entries as they are, and the comment on the fields says when to set them.

With the gains as fields, the nested chain has little left to do. I move the mapping from type to candidate into createLevelUpStat, a small switch placed after getStatsForLevel. To keep it short I give UnitLevelStat a constructor taking a type and one amount, which sets min and max to that amount. The parameterless constructor stays, because the present code creates stats that way and then fills them in, and any other code doing so must keep compiling.

Take a class that sets nothing and draws the pair LIFE and STRENGTH. Under the present lines the entry holds LIFE with min 1 and max 1, and STRENGTH with min 1 and max 1, so the two options are LIFE +1 and STRENGTH +1. Under the new lines createLevelUpStat reads lifePerLevel and strengthPerLevel, both 1, and produces the same two candidates in the same order. The following generate call therefore receives equal input.

Now take a class that wants to be sturdy but slow, with lifePerLevel at 2 and dodgePerLevel at 4, drawing DODGE and LIFE. Today there is nowhere to put those numbers, and the entry comes out as DODGE 7 to 7 and LIFE 1 to 1. With the fields in place the entry holds DODGE 4 to 4 and LIFE 2 to 2, so the player chooses between DODGE +4 and LIFE +2. The level-up screen builds its text from statValue, so it should show the new amounts without being touched.

One oddity of the chain has to survive: any type that is not LIFE, STRENGTH or DODGE turns into CRITICAL. I keep that by returning a CRITICAL candidate after the switch, now sized by criticalPerLevel. Giving ARMOR or ACCURACY their own gains would alter what the table can offer, and that is a separate decision. The comment on the new method states the fallback so that nobody mistakes it for an oversight.

I do not clamp the gains. A class that sets one to 0 gets an option worth nothing, and a negative value would offer a loss, but these are design numbers written by whoever writes the class, just like battlePAMax beside them. Silently changing such a value would hide the mistake. I also keep a single number per stat rather than a range, since min and max are equal for every mercenary candidate today and the request is about rate, not about variance.

Random behaviour stays put as well. The present chain only assigns constants, and createLevelUpStat only reads fields, so neither consumes a draw between getStatsForLevel and generate. Enemy levels come from their own step with its own ranges, and I leave that alone. Three comments need care: the overview at the top should mention that the amounts can be tuned, the summary of setupXP should stop calling them fixed, and the LIFE +1 or STRENGTH +1 example holds only for the default gains.

A test should pin two things. First, a mercenary setup with no gains assigned produces only LIFE and STRENGTH at 1 and DODGE and CRITICAL at 7 across all its entries. Second, a small subclass with four distinct gains, say 2, 3, 4 and 5, shows each amount on the matching type and nowhere else, which would catch two fields being swapped. Because the pairs are drawn at random, such a test should check every candidate by its type instead of expecting a particular pair at a given level.

@@ -3,7 +3,8 @@
  * configured Unit. UnitSetup.setup copies the protected stat fields onto the unit, drops the
  * guard, vigilance or opportunity skills that are switched off, and builds the XP table.
  * Mercenaries get a ten-level table of UnitLevel entries, each with two candidate stats and
- * pre-generated options. Enemies instead roll a fresh UnitLevel for each level point through
+ * pre-generated options, whose amounts each class can tune through its per-level gain fields.
+ * Enemies instead roll a fresh UnitLevel for each level point through
  * autoLevelUp. UnitLevel.generate turns candidate stats into statsChoose options, and the level-up
  * code picks one option and passes it to unit.upStat.
  */
@@ -172,6 +173,15 @@
     {
     }
     /// <summary>
+    /// A stat that always rises by the same amount, because min and max are both set to it.
+    /// </summary>
+    public UnitLevelStat(UnitLevelStat.TYPE type, int amount)
+    {
+        this.type = type;
+        this.min = amount;
+        this.max = amount;
+    }
+    /// <summary>
     /// Passing max + 1 is what lets max itself be rolled when Range excludes its upper bound, so
     /// min 5 and max 10 gives 5 to 10.
     /// </summary>
@@ -269,6 +279,14 @@
     protected int moveMaxUsePerTurn = 100000;
     protected int attackMaxUsePerTurn = 100000;
     protected int battlePAMax;
+    /// <summary>
+    /// How much one mercenary level adds when the stat is picked. A subclass that wants other
+    /// gains must set them before setup runs, because setupXP reads them while building the table.
+    /// </summary>
+    protected int lifePerLevel = 1;
+    protected int strengthPerLevel = 1;
+    protected int dodgePerLevel = 7;
+    protected int criticalPerLevel = 7;
     public bool guardMod = true;
     public bool vigilanceMod = true;
     public bool opportunityMod = true;
@@ -389,7 +407,8 @@
         }
     }
     /// <summary>
-    /// Builds levelMax UnitLevel entries, each with two fixed-amount stat options and a cumulative
+    /// Builds levelMax UnitLevel entries, each with two stat options sized by the per-level gain
+    /// fields and a cumulative
     /// XP threshold.
     /// </summary>
     public void setupXP()
@@ -431,44 +450,11 @@
                 List<UnitLevelStat.TYPE> statsForLevel = this.getStatsForLevel();
                 foreach (UnitLevelStat.TYPE current in statsForLevel)
                 {
-                    UnitLevelStat unitLevelStat = new UnitLevelStat();
-                    // Because min equals max, LIFE and STRENGTH always rise by 1 and DODGE by 7.
-                    // Any type not matched first lands in the CRITICAL branch at 7.
-                    if (current == UnitLevelStat.TYPE.LIFE)
-                    {
-                        unitLevelStat.type = UnitLevelStat.TYPE.LIFE;
-                        unitLevelStat.min = 1;
-                        unitLevelStat.max = 1;
-                    }
-                    else
-                    {
-                        if (current == UnitLevelStat.TYPE.STRENGTH)
-                        {
-                            unitLevelStat.type = UnitLevelStat.TYPE.STRENGTH;
-                            unitLevelStat.min = 1;
-                            unitLevelStat.max = 1;
-                        }
-                        else
-                        {
-                            if (current == UnitLevelStat.TYPE.DODGE)
-                            {
-                                unitLevelStat.type = UnitLevelStat.TYPE.DODGE;
-                                unitLevelStat.min = 7;
-                                unitLevelStat.max = 7;
-                            }
-                            else
-                            {
-                                unitLevelStat.type = UnitLevelStat.TYPE.CRITICAL;
-                                unitLevelStat.min = 7;
-                                unitLevelStat.max = 7;
-                            }
-                        }
-                    }
-                    unitLevel.stats.Add(unitLevelStat);
+                    unitLevel.stats.Add(this.createLevelUpStat(current));
                 }
             }
             // With allowMultiStats off, this yields two single-stat options, such as LIFE +1 or
-            // STRENGTH +1.
+            // STRENGTH +1 with the default gains.
             unitLevel.generate();
             this.XPs.Add(unitLevel);
         }
@@ -486,6 +472,23 @@
         list.Add(item);
         list.Add(item2);
         return list;
+    }
+    /// <summary>
+    /// Builds the mercenary candidate for one type, sized by the matching per-level gain. Any type
+    /// other than LIFE, STRENGTH or DODGE becomes CRITICAL.
+    /// </summary>
+    protected UnitLevelStat createLevelUpStat(UnitLevelStat.TYPE statType)
+    {
+        switch (statType)
+        {
+            case UnitLevelStat.TYPE.LIFE:
+                return new UnitLevelStat(UnitLevelStat.TYPE.LIFE, this.lifePerLevel);
+            case UnitLevelStat.TYPE.STRENGTH:
+                return new UnitLevelStat(UnitLevelStat.TYPE.STRENGTH, this.strengthPerLevel);
+            case UnitLevelStat.TYPE.DODGE:
+                return new UnitLevelStat(UnitLevelStat.TYPE.DODGE, this.dodgePerLevel);
+        }
+        return new UnitLevelStat(UnitLevelStat.TYPE.CRITICAL, this.criticalPerLevel);
     }
     /// <summary>
     /// One enemy step with five candidates: LIFE 1 to 3, STRENGTH 1 to 2, CRITICAL and DODGE 5 to
